Every unit stat currently follows from the unit's level alone. There is no way to strengthen or weaken a unit for a while, such as an armour buff, a slow or a bonus to maximum health, short of overwriting its tuning fields and restoring them by hand. Let game code put flat and percentage changes on any derived stat, tied to the effect that caused them, and take them all back together. Existing caps must still hold, units without effects must behave exactly as now, and health listeners must hear about a changed maximum, with current health never left above it.

Each derived stat here is a fixed formula: a base field plus a gain multiplied by m_CurrentLevel, in most cases passed through Min, Max or Clamp01. Nothing else feeds into the result. A temporary effect therefore has only two levers, the level itself and the public tuning fields, and neither suits the job. Moving the level shifts every stat at once, and rewriting something like m_BaseDefence means remembering the old value and putting it back.

Restoring by hand breaks as soon as two effects overlap. Suppose one effect saves a base defence of 0 and writes 3, then a second saves 3 and writes 5. If the first ends before the second, it writes 0 and wipes out the second; when the second ends, it writes 3 and leaves a bonus behind for good. The stats need to know which effects are active and work out the result from them, so that the order in which effects end no longer matters.

So I keep a list of modifiers next to the stored health. Each entry holds its source, the stat it touches, a flat amount and a percentage. The getters pass their base-plus-gain value through ApplyModifiers, which adds up the entries for that stat. The tuning fields are never written, which also suits CurrentStatus: it reads m_BaseDamageMin, m_BaseDefence and similar fields directly and goes on receiving the configured numbers. A status display that should include effects would have to read the derived properties instead, and that is a separate decision.

The alternative that the code itself suggests is a set of extra public bonus fields, one per stat, in the same manner as the gains. That keeps the formulas flat, but it brings back the ownership problem: a bonus field holds one number, and whoever ends an effect has to subtract exactly what it added. Recording the source with each entry lets RemoveModifiers withdraw a whole effect in one call, however many stats it touched.

Applying the same effect again needs a clear meaning. I make SetModifier replace the entry when the source and the stat both match, so reapplying an effect refreshes it and cannot pile up without limit. Two different sources on one stat do add together. Sources are compared by reference, which fits components and effect objects, while a boxed number would not be found again on removal. The comment on SetModifier says so, because that mistake would otherwise be easy to make and hard to spot.

The arithmetic adds all flat amounts first and then multiplies by one plus the sum of the percentages. Summing makes the result independent of the order in which effects arrive, which multiplying and adding entry by entry would not. The multiplier is held at zero or above. Without that, a weakening of more than one hundred percent combined with a negative flat total would multiply two negatives and turn into a bonus.

Modifiers go inside the existing limits, not around them. Defence still ends at m_MaxDefence, attack range at m_MaxAttackRange, a single hit at m_MaxDamageSingleHit, and the chances stay between zero and one. A consequence worth knowing is that a bonus to a stat already at its cap does nothing. I accept that, since those limits are the designer's statement of what a unit may reach, and an effect that could pass them would make them meaningless.

There is also a lower bound. A weakening effect stops at 0, so damage cannot turn negative and in effect heal its target, and regeneration cannot quietly become damage when UnitAgent adds it to CurrentHealth. For maximum health the bound is 1, because a limit of 0 would cut a living unit down to no health. If a configured value already sits below its bound, that value serves as the floor, so an effect never lifts a stat just by being present. With no entry for the stat, ApplyModifiers hands the value back untouched, and units without effects keep exactly the numbers they have.

Damage gets one entry kind for both ends of the roll. MinDamage and MaxDamage receive the same flat amount and the same multiplier, and since the multiplier is never negative, a properly ordered range stays ordered. At level 1 with the defaults the roll runs from 6 to 8.05. Under the present lines that is the only possible range at that level. With a fifty percent bonus in the new lines it becomes 9 to 12.075, and RandomAttackValue follows because it already draws between those two properties.

AttackRate needs care over its sign. NPCUnit assigns it to m_AttackCooldown, so it is a waiting time and a smaller value means quicker attacks, yet the remark beside the getter says that higher is faster. Anyone writing a haste effect from that remark would slow the unit down. At level 1 the value is 1.4, and a modifier of minus fifty percent gives 0.7, which is still above the 0.25 floor. I correct the remark while I rework that getter, since the sign now matters to whoever sets a modifier.

Maximum health is the one stat with listeners and a stored value that depends on it. AttackableObject feeds HealthUpperLimit to the health bar's rangeMax and deals with MaxHealthChanged, so a modifier that moves the limit silently would probably leave the bar at the wrong scale. Both public methods therefore take the limit before they touch the list and give it to RefreshHealthLimit, which raises the event only if the limit really differs. A defence buff causes no health event at all.

After that event, RefreshHealthLimit assigns the current health to its own property. The setter caps it at HealthUpperLimit and raises CurrentHealthChanged only when the value moves, so the cap lives in one place. Take a unit with base 50, gain 5 and level 1, so a limit of 55. A modifier of 20 flat and twenty percent makes it 90. If the unit heals to 80 and the effect ends, listeners receive 90 and 55 for the maximum, then 80 and 55 for current health. Raising the limit leaves current health alone, so a buff gives room to heal, not free healing.

I leave durations out. The component would need a per-frame method or a coroutine to raise the health event at the moment an effect runs out, and a per-frame method here might clash with one in PlayerUnitStats, which would have to be checked first. The code that starts an effect can decide when it ends and call RemoveModifiers. Reading a stat now costs a short loop over the active entries, which I expect to be few, and I use an indexed loop so that frequent reads allocate nothing.

Tests should first pin the neutral case: with no modifiers, every property equals its plain formula. Next come two sources on one stat removed in either order, the same source set twice without stacking, and a large defence bonus stopping at m_MaxDefence. On the weakening side, a percentage below minus one should give 0 damage and a health limit of 1. Finally, the 90 to 55 case should check both events, their arguments and their order, and a change that leaves the limit where it was should raise neither.

@@ -1,17 +1,46 @@
 /*
  * Level-based unit statistics: each derived value is a base plus a per-level gain times
- * m_CurrentLevel, mostly capped or clamped, so one level change moves every stat. Health is the
- * only stored changing value. Its setter caps it at HealthUpperLimit and raises
- * CurrentHealthChanged, while the level setter raises MaxHealthChanged. AddExperience is an empty
- * hook that PlayerUnitStats overrides.
+ * m_CurrentLevel, then changed by any active modifiers and mostly capped or clamped. One level
+ * change moves every stat. Modifiers belong to a source, such as a buff, and are removed together
+ * by that source; the tuning fields are never written. Besides the level and the modifiers, health
+ * is the only stored changing value. Its setter caps it at HealthUpperLimit and raises
+ * CurrentHealthChanged, while the level setter and modifiers that move the limit raise
+ * MaxHealthChanged. AddExperience is an empty hook that PlayerUnitStats overrides.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitStats : MonoBehaviour
 {
 	public UnitType m_UnitType;
 	private float m_CurrentHealth;
+
+	// Stats that a modifier can change. Damage covers both ends of the damage roll.
+	public enum ModifiableStat
+	{
+		MaxHealth,
+		HealthRegenInCombat,
+		HealthRegenOutOfCombat,
+		Damage,
+		AttackRange,
+		AttackRate,
+		AttackChance,
+		Defence,
+		DetectionRange,
+		DetectionChance
+	}
+
+	private class StatModifier
+	{
+		public object Source;
+		public ModifiableStat Stat;
+		public float Flat;
+		public float Percent;
+	}
+
+	// Holds at most one entry per source and stat.
+	private readonly List<StatModifier> m_Modifiers = new List<StatModifier>();
 
 	public int m_CurrentLevel = 1;
 	public float m_BaseHealth = 50;
@@ -81,7 +110,7 @@
 	{
 		get
 		{
-			return m_BaseHealth + ( m_HealthGain * m_CurrentLevel );
+			return ApplyModifiers(ModifiableStat.MaxHealth, m_BaseHealth + ( m_HealthGain * m_CurrentLevel ));
 		}
 	}
 
@@ -130,7 +159,8 @@
 	{
 		get
 		{
-			return m_BaseHealthRegenInCombat + ( m_CurrentLevel * m_HealthRegenInCombatGain );
+			return ApplyModifiers(ModifiableStat.HealthRegenInCombat,
+			                      m_BaseHealthRegenInCombat + ( m_CurrentLevel * m_HealthRegenInCombatGain ));
 		}
 	}
 
@@ -138,55 +168,131 @@
 	{
 		get
 		{
-			return m_BaseHealthRegenOutOfCombat + ( m_CurrentLevel * m_HealthRegenOutOfCombatGain );
+			return ApplyModifiers(ModifiableStat.HealthRegenOutOfCombat,
+			                      m_BaseHealthRegenOutOfCombat + ( m_CurrentLevel * m_HealthRegenOutOfCombatGain ));
 		}
 	}
 
 	public float MinDamage
 	{
-		get { return m_BaseDamageMin + (m_DamageMinGain*m_CurrentLevel); }
+		get { return ApplyModifiers(ModifiableStat.Damage, m_BaseDamageMin + (m_DamageMinGain*m_CurrentLevel)); }
 	}
 
 	public float MaxDamage
 	{
-		get { return m_BaseDamageMax + (m_DamageMaxGain*m_CurrentLevel); }
+		get { return ApplyModifiers(ModifiableStat.Damage, m_BaseDamageMax + (m_DamageMaxGain*m_CurrentLevel)); }
 	}
 
 	public float AttackRange
 	{
-		get { return Mathf.Min(m_MaxAttackRange, m_BaseAttackRange + (m_AttackRangeGain*m_CurrentLevel)); }
+		get { return Mathf.Min(m_MaxAttackRange, ApplyModifiers(ModifiableStat.AttackRange, m_BaseAttackRange + (m_AttackRangeGain*m_CurrentLevel))); }
 	}
 
 	public float RandomAttackValue
 	{
-		// At level 1 with defaults the roll lies between 6 and 8.05, capped at 200 per hit.
+		// At level 1 with defaults and no modifiers the roll lies between 6 and 8.05. The cap of
+		// 200 per hit also holds for modified damage.
 		get { return Mathf.Min(m_MaxDamageSingleHit, UnityEngine.Random.Range(MinDamage, MaxDamage)); }
 	}
 
 	public float AttackRate
 	{
-		// Falls 0.1 per level from 1.5 and stays at 0.25 from level 13 onward.
-		get { return Mathf.Max(m_MinAttackRate, m_BaseAttackRate + (m_AttackRateGain*m_CurrentLevel)); } // higher = faster
+		// Without modifiers, falls 0.1 per level from 1.5 and stays at 0.25 from level 13 onward.
+		// Used as a cooldown, so a negative modifier speeds attacks up.
+		get { return Mathf.Max(m_MinAttackRate, ApplyModifiers(ModifiableStat.AttackRate, m_BaseAttackRate + (m_AttackRateGain*m_CurrentLevel))); } // lower = faster
 	}
 
 	public float AttackChance
 	{
-		get { return Mathf.Clamp01(m_BaseAttackChance + (m_AttackChanceGain*m_CurrentLevel)); }
+		get { return Mathf.Clamp01(ApplyModifiers(ModifiableStat.AttackChance, m_BaseAttackChance + (m_AttackChanceGain*m_CurrentLevel))); }
 	}
 
 	public float Defence
 	{
-		get { return Mathf.Min(m_MaxDefence, m_BaseDefence + (m_DefenceGain*m_CurrentLevel)); } // higher = better armour
+		get { return Mathf.Min(m_MaxDefence, ApplyModifiers(ModifiableStat.Defence, m_BaseDefence + (m_DefenceGain*m_CurrentLevel))); } // higher = better armour
 	}
 
 	public float DetectionRange
 	{
-		get { return Mathf.Min(m_MaxDetectionRange, m_BaseDetectionRange + (m_DetectionRangeGain*m_CurrentLevel)); }
+		get { return Mathf.Min(m_MaxDetectionRange, ApplyModifiers(ModifiableStat.DetectionRange, m_BaseDetectionRange + (m_DetectionRangeGain*m_CurrentLevel))); }
 	}
 
 	public float DetectionChance
 	{
-		get { return Mathf.Clamp01(m_BaseDetectionChance + (m_DetectionChanceGain*m_CurrentLevel)); }
+		get { return Mathf.Clamp01(ApplyModifiers(ModifiableStat.DetectionChance, m_BaseDetectionChance + (m_DetectionChanceGain*m_CurrentLevel))); }
+	}
+
+	// Changes one stat on behalf of a source: 5 and 0.2 mean "add 5, then 20 percent", negative
+	// values weaken. Setting the same source and stat again replaces the earlier amounts, while
+	// different sources add up. Sources are compared by reference.
+	public void SetModifier(object source, ModifiableStat stat, float flat, float percent)
+	{
+		float oldLimit = HealthUpperLimit;
+
+		StatModifier modifier = m_Modifiers.Find(m => m.Source == source && m.Stat == stat);
+		if( modifier == null )
+		{
+			modifier = new StatModifier();
+			modifier.Source = source;
+			modifier.Stat = stat;
+			m_Modifiers.Add(modifier);
+		}
+
+		modifier.Flat = flat;
+		modifier.Percent = percent;
+
+		RefreshHealthLimit(oldLimit);
+	}
+
+	// Takes back everything the source has set, on all stats. Unknown sources are ignored.
+	public void RemoveModifiers(object source)
+	{
+		float oldLimit = HealthUpperLimit;
+		m_Modifiers.RemoveAll(m => m.Source == source);
+		RefreshHealthLimit(oldLimit);
+	}
+
+	private void RefreshHealthLimit(float oldLimit)
+	{
+		float newLimit = HealthUpperLimit;
+		if( oldLimit != newLimit )
+		{
+			if( MaxHealthChanged != null )
+			{
+				MaxHealthChanged(oldLimit, newLimit);
+			}
+
+			// The setter cuts health down to a lowered limit and leaves it alone otherwise.
+			CurrentHealth = m_CurrentHealth;
+		}
+	}
+
+	// Returns the value untouched if nothing modifies the stat. Callers apply their caps afterwards.
+	private float ApplyModifiers(ModifiableStat stat, float value)
+	{
+		bool modified = false;
+		float flat = 0f;
+		float percent = 0f;
+
+		for( int i = 0; i < m_Modifiers.Count; i++ )
+		{
+			if( m_Modifiers[i].Stat == stat )
+			{
+				modified = true;
+				flat += m_Modifiers[i].Flat;
+				percent += m_Modifiers[i].Percent;
+			}
+		}
+
+		if( !modified )
+		{
+			return value;
+		}
+
+		// Weakening stops at 0, or at 1 for maximum health so that it cannot kill a unit. A value
+		// configured below that is its own floor.
+		float lowest = Mathf.Min(value, stat == ModifiableStat.MaxHealth ? 1f : 0f);
+		return Mathf.Max(lowest, ( value + flat ) * Mathf.Max(0f, 1f + percent));
 	}
 
 	public virtual void AddExperience(int experience)
